When a member is inserted on the other axis of a compact layout at a position beyond the positions recorded so far, resolving the grid fails with an out-of-range exception. Such an insertion should succeed, and the unrecorded positions before it should get the usual default member, so compact reports still render.

OtherExternalMemberInserted keeps MemberToWriteByTuple in step with the grid: for each position on the axis, the list says which member gets written. It passes Position straight to Insert, with memberCount - 1 as the value. That only works while Position is at most the current length of the list. MemberToWriteByTuple is probably a List of int, and Insert on such a list throws ArgumentOutOfRangeException for any larger index. Nothing around the call makes sure that the list already reaches that far.

Take an axis with 3 members and a list holding only 0. An insertion at Position 3 calls Insert with index 3 on a list of length 1 and throws. With the gap filled first, the list grows to 0, 2, 2 and the insertion then gives 0, 2, 2, 2, so the new entry sits at index 3 as the caller asked. An insertion that already fits behaves as before: with 0, 1 in the list and Position 1, both the present and the new code give 0, 2, 1, because the filling loop has nothing to do.

I could clamp Position to the length of the list instead, but that would record the entry at index 1 in the first example while the grid has it at 3, and the wrong tuple would get it. Ignoring the insertion would lose the entry altogether. Filling with the default keeps each index tied to its own position, and the last member on the axis is already what this method gives a position it knows nothing more about. The parameter description for Position is muddled, talking of a key and a value, so it should say plainly that it is an index and what happens when it lies past the recorded ones.

The loop must stop at exactly Position entries, since one more would push the inserted one off its place. A negative Position still throws, which is right for a caller's mistake, and an axis with no members still gives -1 as the default, which I leave alone. If insertions can arrive out of ascending order, a filled position could later be inserted again and shift the rest; I expect they come in ascending order, but that has to be checked in the calling code. Tests should pin down an insertion inside the list, one exactly at its end, and one past it, checking the whole list each time.

@@ -70,7 +70,8 @@
 		/// The axis the other member was inserted on.
 		/// </param>
 		/// <param name="Position">
-		/// stored as key and current member's position, as value
+		/// The index (starting from 0) on the axis at which the other member was inserted. It may lie beyond the positions
+		/// recorded so far, in which case the positions in between are given the default member as well.
 		/// </param>
 		internal override void OtherExternalMemberInserted(Axes axis, int Position)
 		{
@@ -82,9 +83,17 @@
 					{
 						// Default is just after the last take it or leave it member in the other dimension
 						int memberCount = _grid.MembersOnAxis( axis ).Count;
-						// Inserts at the inserted member's index, defaulting the written member to
-						// the last one on that axis; with 3 members the value is 2.
-						compactLayoutInfo.MemberToWriteByTuple.Insert( Position, memberCount - 1  );    // Position is an index (starting from 0)
+						// The written member defaults to the last one on that axis; with 3 members the value is 2.
+						int defaultMember = memberCount - 1;
+
+						// Positions before the inserted one may not have been recorded yet. They get the default too,
+						// so that the new entry ends up at the index of its own position.
+						while( compactLayoutInfo.MemberToWriteByTuple.Count < Position )
+						{
+							compactLayoutInfo.MemberToWriteByTuple.Add( defaultMember );
+						}
+
+						compactLayoutInfo.MemberToWriteByTuple.Insert( Position, defaultMember );    // Position is an index (starting from 0)
 					}
 			}
 		}
